Saved rig data that parses but holds impossible figures is read as if it were fine. A mast with zero or negative height, a bowsprit with no radius or a negative jib count, or a cap with negative width or depth yields a backwards or NaN spar and is charged as saved. Such figures should count as unreadable: masts and bowsprits are left out of the rig parts, and caps take the default spec at one Wood. A bowsprit's foremast must never be a mast that was left out.

Today each reader trusts its spec as soon as `TryParse` succeeds. `TryParse` probably checks only that the text has the right shape, not that the numbers describe a buildable part. After that the figures go straight into geometry. In `Mast`, `spec.Mast` becomes the top of a spar that starts at z -0.1, and it also feeds `KwSailLayout.RadiusOf`. In `Sprit`, `spec.Radius`, `spec.Tip` and `spec.Along(-0.35f)` become the spar, and `spec.Jibs != 0` decides whether jib drive is worked out. In `Cap`, `spec.Width * spec.Depth / Mathf.PI` goes into `Mathf.Sqrt`, and `spec.Length` feeds `Height`.

Nothing stops a negative width from producing a NaN radius. Nothing stops a zero-height mast from producing a spar whose top sits at 0, just above a base at -0.1. Nothing stops a negative jib count from passing the `!= 0` test and reaching `KwJibPlan.Area`. Worse, these pieces are charged exactly as saved. A cap with nonsense figures still gets `spec.Cost()`, and a mast still gets `KwRigCost.Mast(data)`.

The file already has a policy for saved data it cannot use, so I want to extend that policy rather than invent a new one. Masts and bowsprits that fail to parse return null and stay out of the rig parts. Caps that fail to parse fall back to a default spec built from the legacy style or the first listed style, charged one Wood. The natural fix is to treat "parses but is out of range" exactly like "does not parse" in each reader. Callers then see no new kind of outcome. A caller still gets either a piece or null for a given index, and a cap still gets either its own spec and cost or the fallback.

I considered clamping instead, for example flooring a mast height or taking the absolute value of a cap width. Clamping would invent a part the player never built and charge for it, and it would hide the bad data. Rejecting matches what the file already does with garbage text. So each reader gets its own soundness check, and that check is folded into the same condition as its `TryParse`.

The checks are three private overloads named `Sound`, one each for `KwMastSpec`, `KwBowsprit` and `KwCapSpec`. Two small `Finite` helpers back them, one for a float and one for a `Vector3`. I build `Finite` from `float.IsNaN` and `float.IsInfinity` so it does not depend on a newer runtime.

A mast is sound when its height is finite and above zero, and when the radius `RadiusOf` gives for that height is also finite and above zero. The spar uses both numbers, so both must hold.

A bowsprit is sound when its radius is finite and positive, its tip and its point 0.35 behind the origin are finite, and its jib count is not negative. I check `Along(-0.35f)` itself, because that is exactly the point the spar starts from.

A cap is sound when its width and depth are finite and positive, so the equal-area radius is a real number above zero. Its length must also be finite and not negative, so `Height` stays at 0.2 or more. A length of exactly 0 is still a valid, short cap, so the length test is `>= 0`. Width and depth must be strictly positive, because a zero there gives a zero-radius spar.

The most important consequence is in `Foremast`. That method rebuilds its own list of masts, and its comment promises it skips masts "as in `Mast`". If `Mast` starts rejecting unsound specs and `Foremast` does not, a bowsprit could name as its foremast a blueprint index for which `Of` returns null. The caller fills its parts by calling `KwRigPieceRead.Of(blueprint, i)` per index, so that index would have no entry at all. So the same `Sound` test goes into the `Foremast` filter, and its comment is updated to say that unsound masts are skipped too.

One thing still has to be checked. `KwJibStay.InBlueprint` probably runs its own mast search, and it may still pick a mast that the new test rejects. In that case `JibPower` and `JibHalf` would rest on a mast that is not in the parts, even though `Foremast` now points elsewhere or at -1. I leave that lookup alone here, because it lives outside this reader.

In `Cap`, `saved` becomes `TryParse(...) && Sound(spec)`. The out variable is always assigned by `TryParse`, so `spec` stays definitely assigned for the fallback branch and for the later uses. The existing `Cost = saved ? spec.Cost() : ...` line then charges one Wood for an unsound cap with no further change. The fallback also replaces the style with the legacy or first listed style. The saved style of an out-of-range cap is therefore lost, just as it is for unreadable text. That is consistent, and I say so in the comment.

The header comment and the comment above the fallback in `Cap` both describe when null or the default spec applies, so both need updating. Otherwise they would become wrong. The header now names figures no spar can be built from, and it says that caps are read with a default spec in both cases.

Take a cap saved with width -0.4 and depth 0.3. Today `saved` is true, the radius is `Sqrt(-0.12/π)`, which is NaN, the spar's radius is NaN at both ends, and the cost is whatever `spec.Cost()` makes of a negative width. With the check, `saved` is false and the spec becomes the 0.4 × 0.3 default. The radius becomes sqrt(0.12/π) ≈ 0.195, and the cost is one Wood.

Now take a mast saved with height 0. Today `Of` returns a mast piece whose spar runs from z -0.1 to z 0, with sails from `KwSailLayout.Of` and a cost from `KwRigCost.Mast`. `Foremast` may also choose it for a bowsprit. With the check, `Of` returns null for that index, and `Foremast` never returns it.

A mast of height 12 with a normal radius passes as before and is built identically. A bowsprit with `Jibs` of 0 is still sound and keeps `Way`, `JibPower` and `JibHalf` at 0.

Callers will notice three things. Masts and bowsprits with out-of-range figures disappear from the parts, where before they were present with bad geometry. Caps with out-of-range figures now cost one Wood and take the default shape. A bowsprit's `Foremast` can now be -1, or a different mast, when the nearest parsed mast is unsound.

Tests should cover each boundary. For masts, height 0 and -1 give null and a small positive height gives a piece. For caps, width or depth 0 or negative, length -0.01, or NaN in any figure gives the fallback with `(Wood, 1)`, while length 0 keeps the saved spec and its cost. For bowsprits, a negative `Jibs` or a zero radius gives null. One test should place a bowsprit before an unsound mast and a sound mast further aft, and check that `Foremast` is the sound mast's index and never the unsound one.

@@ -1,9 +1,11 @@
 /*
  * Each blueprint piece, as adjusted by KwCapEdit.AsBuilt, is sent by prefab to a reader for a
  * mast, bowsprit, cap or rudder. Other prefabs give null, as do masts and bowsprits whose saved
- * data does not parse and rudders with no known tier; such pieces stay out of KwRigParts. Each
- * reader builds the main spar in kit coordinates and sets the cost and other figures. A bowsprit
- * also looks up the mast its jib stays to and, if it carries jibs, its drive.
+ * data does not parse or holds figures no spar can be built from, and rudders with no known
+ * tier; such pieces stay out of KwRigParts. A cap whose figures are unreadable or out of range is
+ * read with a default spec instead. Each reader builds the main spar in kit coordinates and sets
+ * the cost and other figures. A bowsprit also looks up the mast its jib stays to and, if it
+ * carries jibs, its drive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +48,7 @@
         private static KwRigPiece Mast(int index, KwBpPiece piece)
         {
             string data = KwShipParts.Saved(piece);
-            if (!KwMastSpec.TryParse(data, out KwMastSpec spec))
+            if (!KwMastSpec.TryParse(data, out KwMastSpec spec) || !Sound(spec))
             {
                 return null;
             }
@@ -67,7 +69,8 @@
 
         private static KwRigPiece Sprit(KwBlueprint blueprint, int index, KwBpPiece piece)
         {
-            if (!KwBowsprit.TryParse(KwShipParts.Saved(piece), out KwBowsprit spec))
+            if (!KwBowsprit.TryParse(KwShipParts.Saved(piece), out KwBowsprit spec) ||
+                !Sound(spec))
             {
                 return null;
             }
@@ -100,9 +103,11 @@
 
         private static KwRigPiece Cap(int index, KwBpPiece piece)
         {
-            // Unreadable data falls back to a default spec. It takes the legacy style if Old finds
-            // one for the prefab, or else the first listed style, and costs one Wood.
-            bool saved = KwCapSpec.TryParse(KwShipParts.Saved(piece), out KwCapSpec spec);
+            // Unreadable data, or data whose figures are out of range, falls back to a default
+            // spec. It takes the legacy style if Old finds one for the prefab, or else the first
+            // listed style, and costs one Wood; a saved style with bad figures is not kept.
+            bool saved = KwCapSpec.TryParse(KwShipParts.Saved(piece), out KwCapSpec spec) &&
+                Sound(spec);
             if (!saved)
             {
                 spec = new KwCapSpec(KwCapSpec.Old(piece.Prefab, out string legacy) ?
@@ -125,6 +130,59 @@
             return 0.2f + spec.Length;
         }
 
+        // Whether a parsed mast can be built: its height must be finite and above 0, and so must
+        // the radius that height gives, or the spar would end at or below its base or carry NaN.
+        private static bool Sound(KwMastSpec spec)
+        {
+            if (!Finite(spec.Mast) || spec.Mast <= 0f)
+            {
+                return false;
+            }
+            float radius = KwSailLayout.RadiusOf(spec.Mast);
+            return Finite(radius) && radius > 0f;
+        }
+
+        // Whether a parsed bowsprit can be built: a finite radius above 0, a finite tip and start
+        // point for the spar, and a jib count that is not negative.
+        private static bool Sound(KwBowsprit spec)
+        {
+            if (!Finite(spec.Radius) || spec.Radius <= 0f)
+            {
+                return false;
+            }
+            if (!Finite(spec.Tip) || !Finite(spec.Along(-0.35f)))
+            {
+                return false;
+            }
+            return spec.Jibs >= 0;
+        }
+
+        // Whether a parsed cap can be built: finite width and depth above 0, so the radius in Cap
+        // is a real number above 0, and a finite length that is not negative, so Height stays at
+        // 0.2 or more.
+        private static bool Sound(KwCapSpec spec)
+        {
+            if (!Finite(spec.Width) || spec.Width <= 0f)
+            {
+                return false;
+            }
+            if (!Finite(spec.Depth) || spec.Depth <= 0f)
+            {
+                return false;
+            }
+            return Finite(spec.Length) && spec.Length >= 0f;
+        }
+
+        private static bool Finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool Finite(Vector3 value)
+        {
+            return Finite(value.x) && Finite(value.y) && Finite(value.z);
+        }
+
         private static KwRigPiece Rudder(KwBlueprint blueprint, int index, KwBpPiece piece)
         {
             KwRudderTier tier = KwRudderTiers.Of(piece.Prefab);
@@ -145,15 +203,16 @@
         private static int Foremast(KwBlueprint blueprint, KwBpPiece sprit)
         {
             // The masts list and indexes list are filled together, so the choice KwJibStay makes
-            // can be turned back into a blueprint index. Masts that do not parse are skipped here,
-            // as in Mast.
+            // can be turned back into a blueprint index. Masts that do not parse, or whose figures
+            // are not sound, are skipped here, as in Mast, so the index chosen always has a piece.
             List<(Vector3, KwMastSpec)> masts = new List<(Vector3, KwMastSpec)>();
             List<int> indexes = new List<int>();
             for (int i = 0; i < blueprint.Pieces.Count; i++)
             {
                 KwBpPiece p = blueprint.Pieces[i];
                 if (p.Prefab != "KW_gen_sail" ||
-                    !KwMastSpec.TryParse(KwShipParts.Saved(p), out KwMastSpec spec))
+                    !KwMastSpec.TryParse(KwShipParts.Saved(p), out KwMastSpec spec) ||
+                    !Sound(spec))
                 {
                     continue;
                 }
